Closing a popup from its view model is fire-and-forget: the close request is queued on the main thread and the call returns before the view has reacted. A view model that must do something after the popup is really gone, such as opening another dialog or starting navigation, cannot wait for that moment. Callers need a way to close the popup and await its completion.

Today `RaiseRequestCloseEvent` cancels the shared token source and then hands the `RequestClose` invocation to `MainThread.BeginInvokeOnMainThread`. The comment above that call says plainly that the method returns before the handlers have run. The page subscribes its own close logic to `RequestClose`. So once the call returns, the view model has no way to tell when the view has begun closing, and any follow-up it starts can race the close. From a worker thread this is certain: the lambda is only queued. On the main thread MAUI probably runs the action inline. Even then, the caller gets nothing it can await or chain on.

The choice is between changing `RaiseRequestCloseEvent` and adding an awaitable companion beside it. Changing the existing method to return a `Task` would break every override-free caller that relies on a `void` signature. `OnClose` is a `[RelayCommand]` that forwards to it, and the generated command expects the current shape. So I keep the existing method as it is and add `RaiseRequestCloseEventAsync` with the same optional `IDialogParameters` argument. It does the same two things in the same order. First it cancels pending work so tasks see cancellation before the view closes. Then it raises `RequestClose` on the main thread. It uses `MainThread.InvokeOnMainThreadAsync(Action)` from the same `Microsoft.Maui.ApplicationModel` namespace the file already imports, which returns a `Task` that completes once the action has run. The only import needed is `System.Threading.Tasks` for the return type.

Edge cases. If nothing is subscribed to `RequestClose`, the null-conditional invoke does nothing and the task simply completes. If a handler throws, the exception ends up in the returned task rather than escaping into the main loop as it would with the queued lambda. That behaviour belongs to the new method only; the old path is unchanged. Calling either method twice cancels an already cancelled source a second time, which is harmless. `GetCancellationToken` still creates a fresh source afterwards. I also extend the existing comment in `RaiseRequestCloseEvent` so readers know the awaitable variant exists, since its claim about returning early stays true.

For an example, take a view model on a background thread calling the current method with some parameters `p`. The call returns at once, the token is already cancelled, and the page's close handler runs later on the main thread. With `await RaiseRequestCloseEventAsync(p)` the token is cancelled just as before. The await then resumes only after `RequestClose` has been invoked with `p` on the main thread, so code after it can safely open the next dialog.

A test should pin down three things. The token from `GetCancellationToken` taken before the call must report cancellation once the task completes. A subscribed handler must have received the exact parameters object by then. And an exception thrown from a handler must surface when the task is awaited. That needs a test double for the main thread dispatcher, which the test project probably already has or has to provide.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -74,8 +75,23 @@
             // cancellation before the view closes.
             CancelCancellationToken();
             // Handlers close the view, so they run on the main thread. This method returns before
-            // they have run.
+            // they have run; RaiseRequestCloseEventAsync can be awaited instead.
             MainThread.BeginInvokeOnMainThread(() =>
+            {
+                RequestClose?.Invoke(parameters);
+            });
+        }
+
+        /// <summary>
+        /// Cancels pending work and raises <see cref="RequestClose"/> on the main thread like
+        /// <see cref="RaiseRequestCloseEvent"/>, but returns a task that completes once the
+        /// handlers have run. An exception thrown by a handler is surfaced through the task.
+        /// </summary>
+        public Task RaiseRequestCloseEventAsync(IDialogParameters parameters = default)
+        {
+            // Pending work is cancelled first, in the same order as RaiseRequestCloseEvent.
+            CancelCancellationToken();
+            return MainThread.InvokeOnMainThreadAsync(() =>
             {
                 RequestClose?.Invoke(parameters);
             });
